The module's configuration XML can only be written beside the DLL under one fixed name, and only that one file is ever read back. Keeping a second set of values, such as a test profile or a copy for another machine, means renaming files by hand, and another file cannot be applied to a loaded module at all. The form already sets up a save dialog that is never shown, and the toolbar allows drop-down arrows that no button uses.

Users want Save As to a chosen file, and a way to overlay any configuration file onto the loaded module. A file meant for a different module should produce a clear message rather than be skipped silently. Plain Save and the automatic load on opening a module must behave exactly as today.

Today the form has two working buttons. Open asks for a DLL, scans it into the list box, retitles the window to "ROCI ConfigGen - " plus the module name, and then calls LoadConfig. Save calls SaveConfig. Both LoadConfig and SaveConfig work out the file path the same way: they take the scanner's AssemblyName, drop the last four characters and append "Config.xml". Neither accepts a path. SaveConfig also builds the root element name inline by taking the title's last word and appending "Config", and LoadConfig repeats that logic.

That leaves a real gap. For a module at C:\mods\Drive.dll, Save always writes C:\mods\DriveConfig.xml with a DriveConfig root, and opening the module always reads that same file. If I want a second set of values in C:\profiles\fast.xml, I cannot write there. Applying fast.xml later means copying it over DriveConfig.xml and reopening the module. The form already holds the pieces for something better. saveFileDialog1 is fully set up with an xml default extension, a filter and a title, but nothing ever shows it. The toolbar also has DropDownArrows set to true while both real buttons use the plain push style.

I will turn Open and Save into drop-down buttons with small context menus. Open's menu holds "Open Module..." and "Open Configuration...", and Save's menu holds "Save" and "Save As...". Clicking the main face of either button still raises ButtonClick, so the existing handler and its comment about the separators stay accurate and nothing a user clicks today behaves differently. I considered adding two more toolbar buttons instead. The image list holds only the open and save images, though, so new buttons would need text labels. Text would make the toolbar taller, and the list box is placed at y 48 right under a 44-pixel toolbar. The drop-down style fits the existing flag and keeps the layout unchanged.

The enabling rules follow from what each action needs. The Save menu lives on toolBarSave, which starts disabled and is enabled only after a module loads without error. A disabled drop-down button cannot open its menu, so Save As inherits that rule without extra code. "Open Configuration..." sits on the Open button, which is always enabled, so the menu item itself has to start disabled. I will enable it next to toolBarSave in LoadModule's success path, because overlaying a file needs a scanner for the default folder and a title for the root name.

Most of the work is pulling the duplicated pieces apart. One private method returns the default path beside the module, using the same four-character strip, and the worked example in the old comment moves onto it. A second method returns the root element name from the title's last word. The XML writing moves into a SaveConfig overload that takes a file. The parameterless SaveConfig keeps its name and simply passes the default path, so the toolbar Save and the menu Save both write exactly where they do now.

Save As prefills saveFileDialog1 with the module's folder as InitialDirectory and the default file name. If the user accepts, it calls the same overload with the chosen name, so the root element, the Option elements and the name, value and hint attributes are identical to a plain Save. The stored format does not change at all. A file written by Save As can be copied beside the DLL and will load automatically.

On the loading side, the parameterless LoadConfig keeps its role for LoadModule. It computes the default path, returns quietly if the file is missing, and otherwise hands the path to a new LoadConfig overload. The overload holds the body that already exists: the resolver set to null, the loop that skips leading non-element nodes, the suspend and finally-resume around the overlay, matching by full description or by SavedName, and appending unknown options. The one addition is a bool result. It returns false when the document has no root element, or when the root's name differs from the expected name. It returns true once the root matches and the options have been applied. I set the flag inside the existing root-name check rather than moving the check ahead of SuspendUpdating, so the order of calls on the list box stays as it is.

The automatic load ignores that result, so a mismatched file beside the DLL is still skipped silently, exactly as the existing comment describes. The new Open Configuration path, which I will call OpenConfig, does use it. The user picked that file on purpose, so a false result shows a message naming the root element that was expected, and the list is left untouched. For example, with Drive loaded, a file whose root is ArmConfig produces "The file has no DriveConfig root element and was not loaded." A file with a DriveConfig root overlays its values, and any option names the module does not know are appended as new entries, the same as during the automatic load. After a successful overlay I call Refresh, as LoadModule does, so the labels adjust.

Errors need some care. Today an Option missing its name or value attribute throws from GetNamedItem, and the exception reaches LoadModule's catch, which keeps Save disabled. When the same code runs from OpenConfig, the exception should land in OpenConfig's own catch with a loading message. Save is already enabled at that point, and the options applied before the bad one keep their new values because the overlay works in place. The comment that names LoadModule's catch becomes incomplete, so I will reword it to cover both callers. Save As gets a catch with a message as well. A chosen file can easily sit in a read-only folder, and an unhandled exception from a menu click is a poor way to report that. Plain Save keeps its current behaviour and has no catch.

One behaviour needs a decision. After a configuration is opened from elsewhere, should plain Save write back to that file? I keep it writing beside the module. That keeps Save identical to today, and it supports the likely workflow of importing a profile and then making it the module's default. Save As is there when the user wants another target. I will state this in a comment at the parameterless SaveConfig, and also in the scanner field's summary, which currently says AssemblyName is the base of the path used by save and load. That is now true only of the default path.

Designer code has to grow with the feature: fields for the two context menus, their four items and a second open dialog for XML files, plus their construction and configuration in InitializeComponent in the usual designer style. The new dialog copies saveFileDialog1's filter and default extension. openFileDialog1 keeps its name and settings, since code elsewhere, probably the tests, reaches it by reflection under that name. The header comment at the top of the file also gains a sentence about the two drop-downs.

Edge cases stay as they are. ConfigRootName reads the title, so it depends on LoadModule setting the title before any load, which it already does. If a second module fails to load after a first one succeeded, the scanner and title can disagree, but that is a pre-existing condition shared with Save. A document with only a declaration or comments still ends in the early return, now returning false. The root-search loop and its bounds are untouched.

Tests should pin down several things. The SaveConfig overload given a temporary path must write a root named from the title plus "Config", with one Option per item. The LoadConfig overload must return false and leave every item unchanged when the root name differs. It must return true and apply values, matched by description or by the parenthesised saved name, when the root matches. An Option with no value attribute must throw out of the overload. Finally, the parameterless SaveConfig must still write the file beside the DLL, and a form built with the existing constructor must show the new menu item disabled until a module has loaded.

@@ -5,7 +5,9 @@
  * module clears the list and scans it through ModuleScanner, whose delegate feeds the list box. It
  * then retitles the window with the module name and overlays values from any existing config XML.
  * Save and load both take the XML root element name from the title's last word, and Save stays
- * disabled until a module has first loaded without error.
+ * disabled until a module has first loaded without error. The Save button's drop-down also offers
+ * Save As, writing the same XML to a chosen file, and the Open button's drop-down can overlay a
+ * configuration file from anywhere onto the loaded module.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,13 @@
 		private Core.Utilities.DataEntryListBox dataEntryListBox1;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         private System.Windows.Forms.ToolBarButton toolBarButton2;
+        private System.Windows.Forms.ContextMenu openMenu;
+        private System.Windows.Forms.MenuItem menuOpenModule;
+        private System.Windows.Forms.MenuItem menuOpenConfig;
+        private System.Windows.Forms.ContextMenu saveMenu;
+        private System.Windows.Forms.MenuItem menuSave;
+        private System.Windows.Forms.MenuItem menuSaveAs;
+        private System.Windows.Forms.OpenFileDialog openConfigDialog1;
         
         /// <summary>
         /// Required designer variable.
@@ -44,8 +53,8 @@
 		/// </summary>
 		private AddConfigurationParameterDel AddConfigurationItem;
 		/// <summary>
-		/// Null until a module is opened; its AssemblyName is the base of the config file path used
-		/// by save and load.
+		/// Null until a module is opened; its AssemblyName is the base of the default config file
+		/// path that Save writes and that is read back when the module opens.
 		/// </summary>
 		private ModuleScanner scanner;
 
@@ -121,6 +130,13 @@
             this.dataEntryListBox1 = new Core.Utilities.DataEntryListBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.openConfigDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.openMenu = new System.Windows.Forms.ContextMenu();
+            this.menuOpenModule = new System.Windows.Forms.MenuItem();
+            this.menuOpenConfig = new System.Windows.Forms.MenuItem();
+            this.saveMenu = new System.Windows.Forms.ContextMenu();
+            this.menuSave = new System.Windows.Forms.MenuItem();
+            this.menuSaveAs = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // toolBar1
@@ -149,13 +165,17 @@
             // 
             // toolBarOpen
             // 
+            this.toolBarOpen.DropDownMenu = this.openMenu;
             this.toolBarOpen.ImageIndex = 0;
+            this.toolBarOpen.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
             this.toolBarOpen.ToolTipText = "Open a ROCI Module";
             // 
             // toolBarSave
             // 
+            this.toolBarSave.DropDownMenu = this.saveMenu;
             this.toolBarSave.Enabled = false;
             this.toolBarSave.ImageIndex = 1;
+            this.toolBarSave.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
             this.toolBarSave.ToolTipText = "Save the Current Configuration";
             // 
             // imageList1
@@ -182,6 +202,49 @@
             this.saveFileDialog1.DefaultExt = "xml";
             this.saveFileDialog1.Filter = "ROCI Module Configuration File|*.xml|All files|*.*";
             this.saveFileDialog1.Title = "Save ROCI Module Configuration File";
+            // 
+            // openConfigDialog1
+            // 
+            this.openConfigDialog1.DefaultExt = "xml";
+            this.openConfigDialog1.Filter = "ROCI Module Configuration File|*.xml|All files|*.*";
+            this.openConfigDialog1.Title = "Open ROCI Module Configuration File";
+            // 
+            // openMenu
+            // 
+            this.openMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuOpenModule,
+            this.menuOpenConfig});
+            // 
+            // menuOpenModule
+            // 
+            this.menuOpenModule.Index = 0;
+            this.menuOpenModule.Text = "Open &Module...";
+            this.menuOpenModule.Click += new System.EventHandler(this.menuOpenModule_Click);
+            // 
+            // menuOpenConfig
+            // 
+            this.menuOpenConfig.Enabled = false;
+            this.menuOpenConfig.Index = 1;
+            this.menuOpenConfig.Text = "Open &Configuration...";
+            this.menuOpenConfig.Click += new System.EventHandler(this.menuOpenConfig_Click);
+            // 
+            // saveMenu
+            // 
+            this.saveMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuSave,
+            this.menuSaveAs});
+            // 
+            // menuSave
+            // 
+            this.menuSave.Index = 0;
+            this.menuSave.Text = "&Save";
+            this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+            // 
+            // menuSaveAs
+            // 
+            this.menuSaveAs.Index = 1;
+            this.menuSaveAs.Text = "Save &As...";
+            this.menuSaveAs.Click += new System.EventHandler(this.menuSaveAs_Click);
             // 
             // Form1
             // 
@@ -226,25 +289,90 @@
 			}
 		}
 
-		private void SaveConfig()
-		{
-			// Get file path
+		/// <summary>
+		/// The drop-down arrows of Open and Save show these menus; the button faces still go
+		/// through toolBar1_ButtonClick.
+		/// </summary>
+		private void menuOpenModule_Click(object sender, System.EventArgs e)
+		{
+			this.LoadModule();
+		}
+
+		private void menuOpenConfig_Click(object sender, System.EventArgs e)
+		{
+			this.OpenConfig();
+		}
+
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			this.SaveConfig();
+		}
+
+		private void menuSaveAs_Click(object sender, System.EventArgs e)
+		{
+			this.SaveConfigAs();
+		}
+
+		/// <summary>
+		/// The config file beside the module. Strips the last four characters, taken as the
+		/// extension, so "C:\mods\Drive.dll" becomes "C:\mods\DriveConfig.xml".
+		/// </summary>
+		private string DefaultConfigFile()
+		{
 			string file = this.scanner.AssemblyName;
-			// Strips the last four characters, taken as the extension, so "C:\mods\Drive.dll"
-			// becomes "C:\mods\DriveConfig.xml".
 			file = file.Remove(file.Length-4, 4);
 			file += "Config.xml";
-
-			XmlDocument xdoc = new XmlDocument();
-
-			// get element name
+			return file;
+		}
+
+		/// <summary>
+		/// With the title "ROCI ConfigGen - Drive", the last space precedes "Drive", so the root
+		/// element becomes "DriveConfig".
+		/// </summary>
+		private string ConfigRootName()
+		{
 			int idx = this.Text.LastIndexOf(" ");
-			// With the title "ROCI ConfigGen - Drive", the last space precedes "Drive", so the
-			// root element becomes "DriveConfig".
 			string elemName = this.Text.Substring(idx+1, this.Text.Length-idx-1);
 			elemName += "Config";
-
-			XmlElement rootElem = xdoc.CreateElement(elemName);
+			return elemName;
+		}
+
+		private void SaveConfig()
+		{
+			// Save always writes beside the module, also after a configuration was opened from
+			// another file; Save As writes elsewhere.
+			this.SaveConfig(this.DefaultConfigFile());
+		}
+
+		private void SaveConfigAs()
+		{
+			string file = this.DefaultConfigFile();
+
+			// Start in the module's folder with the default name offered
+			this.saveFileDialog1.InitialDirectory = Path.GetDirectoryName(file);
+			this.saveFileDialog1.FileName = Path.GetFileName(file);
+
+			if(this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					this.SaveConfig(this.saveFileDialog1.FileName);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Error saving ROCI Module configuration!\n"+ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the list as XML to file, in the same format whatever the path.
+		/// </summary>
+		private void SaveConfig(string file)
+		{
+			XmlDocument xdoc = new XmlDocument();
+
+			XmlElement rootElem = xdoc.CreateElement(this.ConfigRootName());
 
 			foreach(DataEntryItem item in this.dataEntryListBox1)
 			{
@@ -285,14 +413,22 @@
 		private void LoadConfig()
 		{
 			// get file
-			string file = this.scanner.AssemblyName;
-			file = file.Remove(file.Length-4, 4);
-			file += "Config.xml";
+			string file = this.DefaultConfigFile();
 
 			// With no saved file the scanned defaults stay unchanged.
 			if(!File.Exists(file))
 				return;
 
+			// A file beside the module that belongs to another module is skipped quietly.
+			this.LoadConfig(file);
+		}
+
+		/// <summary>
+		/// Overlays the options in file onto the list. Returns false, changing nothing, when the
+		/// file has no root element or its root does not match this module's name.
+		/// </summary>
+		private bool LoadConfig(string file)
+		{
 			// open
 			XmlDocument xdoc = new XmlDocument();
 			// With no resolver, external resources the file refers to, such as a DTD, are not
@@ -311,12 +447,12 @@
 			}
 
 			if((rootNode.NodeType != XmlNodeType.Element && rootNodeTest == xdoc.ChildNodes.Count))
-				return;
+				return false;
 
 			// Get root node name
-			int idx = this.Text.LastIndexOf(" ");
-			string elemName = this.Text.Substring(idx+1, this.Text.Length-idx-1);
-			elemName += "Config";
+			string elemName = this.ConfigRootName();
+
+			bool matched = false;
 
 			// Suspend updateing
 			this.dataEntryListBox1.SuspendUpdating();
@@ -326,6 +462,8 @@
 				// A file whose root belongs to a different module name is ignored entirely.
 				if(rootNode.Name == elemName)
 				{
+					matched = true;
+
 					// Look thru childern, load in each occurance
 					foreach(XmlNode node in rootNode.ChildNodes)
 					{
@@ -334,8 +472,9 @@
 						{
 							// Try to find node
 							bool found = false;
-							// An Option lacking either attribute throws here, and the exception
-							// reaches LoadModule's catch, so Save is not enabled.
+							// An Option lacking either attribute throws here. The exception
+							// reaches LoadModule's catch, so Save is not enabled, or, when a
+							// configuration file is opened, the catch in OpenConfig.
 							string name = node.Attributes.GetNamedItem("name").Value;
 							string val = node.Attributes.GetNamedItem("value").Value;
 
@@ -370,6 +509,36 @@
 				// Resume updateing, also when an Option can't be read
 				this.dataEntryListBox1.ResumeUpdating();
 			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// Overlays a configuration file chosen by the user onto the loaded module.
+		/// </summary>
+		private void OpenConfig()
+		{
+			// Start in the module's folder
+			this.openConfigDialog1.InitialDirectory = Path.GetDirectoryName(this.DefaultConfigFile());
+
+			if(this.openConfigDialog1.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					if(!this.LoadConfig(this.openConfigDialog1.FileName))
+					{
+						MessageBox.Show("The file has no " + this.ConfigRootName() + " root element and was not loaded.");
+					}
+
+					// Refresh to adjust labels
+					this.Refresh();
+				}
+				catch(Exception ex)
+				{
+					// Options applied before the failure keep their new values.
+					MessageBox.Show("Error loading ROCI Module configuration!\n"+ex.Message);
+				}
+			}
 		}
 
 		private void LoadModule()
@@ -406,8 +575,9 @@
 					// attempt to load from config file
 					this.LoadConfig();
 
-					// Enable the save button
+					// Enable the save button and opening a configuration from another file
 					this.toolBarSave.Enabled = true;
+					this.menuOpenConfig.Enabled = true;
 
 					// Refresh to adjust labels
 					this.Refresh();
